The test that associates a client with companies is hard to read. Its steps are buried under the same request, JSON parsing and casting, written out again for each listing and each deactivation, and the row listing helper carries another copy. Make the scenario read as plain steps, with that plumbing stated once for these places. Every request sent and every check made must stay as it is.

The association test mixes what it verifies with how it talks to the site. The expression that posts a form, parses the reply and casts its `data` to a `JArray` is written four times there: for the associations of the client, for the company options, and twice for `ListarActivos`. `Filas` holds a fifth copy, differing only in putting the paging pairs in front. The two deactivations also repeat one long statement in which only the route and the Id vary. The key assertion, that `CantidadProductos` is 1, sits at the far end of a line that is mostly parentheses and casts.

I want one private method, `Datos`, that takes a route and name/value pairs and returns the rows, with `Filas` built on top of it. Calling `Filas` directly from the test would be shorter still, but it always sends `start` 0 and `length` 50. The association listing asks for `length` 10, and the options and active requests send no paging at all, so that would alter what is posted. A method underneath `Filas` leaves each request with exactly its present fields.

The rest belongs to this one scenario, so I keep it in local delegates, as the test already does with `opciones`. `activos` returns the rows of the active list whose `Id` is this client, and `desactivar` posts `Estado` as "false" with the token already read from the Ver page and passes the reply to `Exito`. `activos` has to be a delegate and not a stored result, because the list must be fetched once while the client is active and again after it is deactivated; a single saved array would make the last check meaningless.

Take a client whose Id is "7" and a reply with rows "7" and "9". Today `Single` with a predicate picks row "7" and its `CantidadProductos` is compared with 1; with the filter in `activos`, a plain `Single` picks the same row and still throws if there are none or two. After deactivation the reply holds only "9": `DoesNotContain` passes today, and `Assert.Empty` passes on the filtered rows. Should "7" remain, both fail. For the paging helper, a call with `clienteId` "7" posts `start`, `length` and `clienteId` before and after, in that order.

With no pairs, `Datos` hands `Campos` an empty array, which is what the bare `Campos()` call gives it now. The Id of the association is a JSON token while the client Id is a string, so `desactivar` takes an `object` and both reach `Campos` as they do today. Other test classes use `Campos`, `Exito`, `Cliente` and `Producto`, so those keep their signatures, and the new method stays private. No new test is needed, since the existing assertions pin the behaviour: the client leaves `ListarPorEmpresa` with the association, and leaves `ListarOpciones` and the active list only with its own deactivation.

@@ -132,27 +132,34 @@
             Assert.Equal("El cliente ya está asociado a esa empresa.", (string)_sitio.Enviar("Gestion/Cliente/Asociar?clienteId=" + cliente, asociar)["message"]);
             // The token from the Ver page is passed with both state changes below.
             var token = Sitio.Token(_sitio.Pagina("Gestion/Cliente/Ver/" + cliente));
-            var asociacion = ((JArray)_sitio.Json(_sitio.Post("Gestion/Cliente/ListarAsociacionClienteEmpresas/" + cliente, null, Campos("start", 0, "length", 10)))["data"]).Single();
+            var asociacion = Datos("Gestion/Cliente/ListarAsociacionClienteEmpresas/" + cliente, "start", 0, "length", 10).Single();
             Assert.Equal("CLI-1", (string)asociacion["Identificador"]);
 
             // Posts empresaId to the given route and returns the data rows of the reply.
-            Func<string, JArray> opciones = ruta => (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos("empresaId", empresa)))["data"];
+            Func<string, JArray> opciones = ruta => Datos(ruta, "empresaId", empresa);
+            // The rows of the active list that belong to this client, requested anew on each
+            // call.
+            Func<IEnumerable<JToken>> activos = () => Datos("Gestion/Cliente/ListarActivos").Where(o => (string)o["Id"] == cliente);
+            // Posts Estado "false" for the given Id and asserts that the change succeeds.
+            Action<string, object> desactivar = (ruta, id) =>
+                Exito((JObject)_sitio.Json(_sitio.Post(ruta, token, Campos("Id", id, "Estado", "false"))));
+
             Assert.Contains(opciones("Gestion/Cliente/ListarPorEmpresa"), o => (string)o["Value"] == cliente);
             // Deactivating the association removes the client from ListarPorEmpresa for that
             // company.
-            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Cliente/CambiarEstadoAsociaionClienteEmpresa", token, Campos("Id", asociacion["Id"], "Estado", "false"))));
+            desactivar("Gestion/Cliente/CambiarEstadoAsociaionClienteEmpresa", asociacion["Id"]);
             Assert.DoesNotContain(opciones("Gestion/Cliente/ListarPorEmpresa"), o => (string)o["Value"] == cliente);
 
             Producto(_sitio, cliente, "Producto");
             // After one product is created, the active list reports CantidadProductos 1 for this
             // client.
-            Assert.Equal(1, (int)((JArray)_sitio.Json(_sitio.Post("Gestion/Cliente/ListarActivos", null, Campos()))["data"]).Single(o => (string)o["Id"] == cliente)["CantidadProductos"]);
+            Assert.Equal(1, (int)activos().Single()["CantidadProductos"]);
             // ListarOpciones still offers the client while the association is inactive. Only
             // deactivating the client itself removes it here and from ListarActivos.
             Assert.Contains(opciones("Gestion/Cliente/ListarOpciones"), o => (string)o["Value"] == cliente);
-            Exito((JObject)_sitio.Json(_sitio.Post("Gestion/Cliente/CambiarEstado", token, Campos("Id", cliente, "Estado", "false"))));
+            desactivar("Gestion/Cliente/CambiarEstado", cliente);
             Assert.DoesNotContain(opciones("Gestion/Cliente/ListarOpciones"), o => (string)o["Value"] == cliente);
-            Assert.DoesNotContain((JArray)_sitio.Json(_sitio.Post("Gestion/Cliente/ListarActivos", null, Campos()))["data"], o => (string)o["Id"] == cliente);
+            Assert.Empty(activos());
         }
 
         /// <summary>Productos y subproductos del cliente (y del producto, si se pide) que lista la página.</summary>
@@ -218,7 +225,14 @@
         /// The paging pairs go first, then the caller's pairs, and all pass through Campos.
         /// </summary>
         private JArray Filas(string ruta, params object[] campos) =>
-            (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos(new object[] { "start", 0, "length", 50 }.Concat(campos).ToArray())))["data"];
+            Datos(ruta, new object[] { "start", 0, "length", 50 }.Concat(campos).ToArray());
+
+        /// <summary>
+        /// Posts only the caller's pairs, without a token or added paging, and returns the data
+        /// rows of the reply.
+        /// </summary>
+        private JArray Datos(string ruta, params object[] campos) =>
+            (JArray)_sitio.Json(_sitio.Post(ruta, null, Campos(campos)))["data"];
 
         [Fact]
         public void ContactosDelClienteSeCreanListanYEditan()
